The handheld hosting test only checks that a kind holding one table returns that table. It does not show that filtering by kind keeps out another kind's tables, or that a kind with several tables returns all of them. The test should cover both.

The handheld test writes one FACTURE_OUTPUT_KIND row tagged with a fresh name and gives it one FACTURE_OUTPUT row named with a -1 suffix. It opens the program's host, calls GetTableInfo("device", kind) and checks for a single category with a single table. Because that kind is the only one the test writes, a service that ignored the kind filter could still pass. The same is true of one that returned only the first table of a category. Other kinds left in the shared database by earlier tests might catch a broken filter, but only by chance.

I want a second kind written by the same test, with two tables of its own, and a second call on the same channel filtered by that kind. The first call should still give exactly one category named name, holding only name + "-1". The second should give exactly one category named otherName, holding otherName + "-1" and otherName + "-2". I could write a separate test method for the second kind, but that would open a second host on a second port. Querying two kinds through one host in one call sequence shows better that the filter picks between them. The second kind's name follows the same pattern as the first: a letter prefix plus ten hex characters from a Guid, so it is unlikely to collide with rows from other runs.

The service probably makes no promise about the order of tables inside a category. So I compare the second category's table names after OrderBy, which keeps the check strict on membership and count without depending on row order. That needs only System.Linq, which is already imported. The comment above the inserts describes what the call should return, so it has to change to describe both kinds. To make two calls I keep the channel in a local instead of calling CreateChannel inline. The teardown in finally stays as it is.

As an example, suppose name is H0123456789 and otherName is Oabcdef0123. Today the only call returns category H0123456789 with the single table H0123456789-1. With the extra kind, that first call must return exactly the same. A second call with otherKind must return category Oabcdef0123 with tables Oabcdef0123-1 and Oabcdef0123-2. If the filter leaked, the first Single() would throw on two categories. If a table were dropped, the sequence comparison would fail.

@@ -42,18 +42,28 @@
         {
             string address = "http://127.0.0.1:" + FreePort() + "/PPCServiceAndroid";
             string name = "H" + Guid.NewGuid().ToString("N").Substring(0, 10);
-            // The tagged kind holds exactly one table, named with a -1 suffix, so the call
-            // filtered by this kind should return one category with one table.
+            // The tagged kind holds exactly one table, named with a -1 suffix, and a second kind
+            // holds two tables of its own; each call filtered by one kind should return one
+            // category, that kind's, with only its own tables.
             int kind = Insert("INSERT INTO FACTURE_OUTPUT_KIND (FACTURE_OUTPUT_KIND_NAME_VC, FACTURE_OUTPUT_KIND_TYPE_ID) VALUES (@p0, 1)", name);
             Sql("INSERT INTO FACTURE_OUTPUT (FACTURE_OUTPUT_KIND_ID, FACTURE_OUTPUT_NAME_VC) VALUES (@p0, @p1)", kind, name + "-1");
+            string otherName = "O" + Guid.NewGuid().ToString("N").Substring(0, 10);
+            int otherKind = Insert("INSERT INTO FACTURE_OUTPUT_KIND (FACTURE_OUTPUT_KIND_NAME_VC, FACTURE_OUTPUT_KIND_TYPE_ID) VALUES (@p0, 1)", otherName);
+            Sql("INSERT INTO FACTURE_OUTPUT (FACTURE_OUTPUT_KIND_ID, FACTURE_OUTPUT_NAME_VC) VALUES (@p0, @p1)", otherKind, otherName + "-1");
+            Sql("INSERT INTO FACTURE_OUTPUT (FACTURE_OUTPUT_KIND_ID, FACTURE_OUTPUT_NAME_VC) VALUES (@p0, @p1)", otherKind, otherName + "-2");
 
             var host = Task.Factory.StartNew(() => PPCMonitor.Program.OpenHost(address), TaskCreationOptions.LongRunning).Result;
             var factory = new ChannelFactory<IPPCServiceAndroid>(new BasicHttpBinding(), address);
             try
             {
-                var category = factory.CreateChannel().GetTableInfo("device", kind).TableCategories.Single();
+                var handheld = factory.CreateChannel();
+                var category = handheld.GetTableInfo("device", kind).TableCategories.Single();
                 Assert.Equal(name, category.Name);
                 Assert.Equal(name + "-1", category.Tables.Single().Name);
+
+                var other = handheld.GetTableInfo("device", otherKind).TableCategories.Single();
+                Assert.Equal(otherName, other.Name);
+                Assert.Equal(new[] { otherName + "-1", otherName + "-2" }, other.Tables.Select(t => t.Name).OrderBy(n => n));
             }
             finally
             {
